StoreMaps can stop halfway and leave the target folder inconsistent. If one map has no version, or building it fails, the exception only surfaces after the .pinkmap files of earlier maps have already been overwritten. The folder then holds a mix of new and old maps, and nothing in it shows which is which. A map that cannot be built should make the whole call fail before any map file is touched. The exceptions themselves, the file names, the order of types and the content of successfully created maps must stay as they are. Failures of the disk itself are out of scope.

StoreMaps walks over PersistenceTypes.TypesOfMap and finishes each entry completely before it looks at the next one. Within a single statement it sorts the types, asks GetMapVersion for the version, lets PinkMapBuilder.CreateMapForTypes build the map and calls WriteToFile on the result. Everything that can go wrong for the second entry therefore goes wrong after the first entry is already on disk. The comment on GetMapVersion even admits this: an unknown name throws possibly after other maps' files have been written.

Take two entries with the hypothetical keys ModelA and ModelB, enumerated in that order, where only ModelA has a version, and a mapPath of "maps". Today the first iteration writes ModelA.pinkmap into maps, and the second iteration throws from GetMapVersion. The caller sees an exception, yet ModelA.pinkmap is new while ModelB.pinkmap is missing or still the old one. If the enumeration happens to yield ModelB first, the same mistake leaves both files untouched. So the state of the folder after a failure depends on enumeration order, which nobody should have to reason about.

The cure is to separate building from writing. I project every entry to a pair of Filename and Map, materialise the whole list, and only then loop over it and call WriteToFile. With the same two entries, GetMapVersion now throws while the list is being built, the write loop is never reached, and neither file changes in either order. When both keys have a version, the loop writes ModelA.pinkmap and ModelB.pinkmap in the order of the enumeration, exactly as before. The ToList call is what makes this work: without it the query would be lazy, each map would be built only when the write loop asks for it, and the old interleaving would quietly return. That deserves a comment, because ToList looks like something one could tidy away.

A smaller alternative would be to call GetMapVersion for all keys up front and leave the loop alone. That covers the missing version, but not an exception out of CreateMapForTypes, which has the same effect on the folder. Building everything first covers both with a single rule. I use an anonymous type for the pair because it lives only inside this method, so neither a new class nor an explicit name for the builder's result type is needed.

This does not make the writing itself atomic. If the disk is full or a file is locked, WriteToFile can still fail on the second map after the first one has been written. Preventing that would need temporary files and a swap at the end, which is a different and larger step, so the summary on StoreMaps states this limit openly. The other cost is that all maps are held in memory at the same time instead of one after another. For one map per model that is probably negligible. I also assume that CreateMapForTypes returns an independent object on every call. That is probably so, but it should be checked, because two maps now exist side by side before either is written.

For callers nothing changes on success. CreatePersistenceMapsCommand passes its persistence folder and PinkMapCreationTests passes a folder of its own, and the signature they call stays the same. The sort by Name with the invariant culture also stays, including the arbitrary relative order of types that share a Name. The comments do need attention: the one on GetMapVersion would become false, and the file header should mention that building comes before writing, since it already explains which errors surface from StoreMaps.

A test for this should put a file with known content in place for a map that can be built, provoke a failure for another map, and then assert that StoreMaps throws and that the existing file is unchanged. Because TypesOfMap is reached statically, provoking that failure probably needs a specially prepared type or some seam that has yet to be found. The success case should pin that one file per key is written, named after the key with the .pinkmap extension.

@@ -2,7 +2,8 @@
  * Writes one .pinkmap file per entry of PersistenceTypes.TypesOfMap. Each file is built from that
  * map's types sorted by simple name, with a version fixed per map name. Reading TypesOfMap
  * triggers the assembly scan on first use, so scan errors and name-check errors surface from
- * StoreMaps.
+ * StoreMaps. All maps are built before the first file is written, so neither these errors nor a
+ * map that cannot be built leave a mix of new and old files behind.
  */
 using Talrovel.Common.PinkPersistence.Exceptions;
 using Talrovel.Common.PinkPersistence.Schema;
@@ -16,22 +17,36 @@
 {
     public class PinkPersistenceMapsCreationService
     {
+        /// <summary>
+        /// Builds all maps first and writes their files afterwards. If a map cannot be built, the
+        /// exception leaves every file in mapPath untouched. An I/O error during writing can still
+        /// leave some files written and others not.
+        /// </summary>
         public void StoreMaps(string mapPath)
         {
-            foreach (var mapAndTypes in PersistenceTypes.TypesOfMap)
+            // ToList is required: a lazy query would build each map only when the write loop
+            // reaches it, after the files of earlier maps have already been written.
+            var mapsToWrite = PersistenceTypes.TypesOfMap.Select(mapAndTypes => new
             {
-                var mapFilename = Path.Combine(mapPath, mapAndTypes.Key + ".pinkmap");
+                Filename = Path.Combine(mapPath, mapAndTypes.Key + ".pinkmap"),
 
                 // Sorting by Name with the invariant culture gives the same order on every
                 // machine, whatever order the scan's set produced. Types that share a Name keep
                 // that arbitrary relative order, because OrderBy is stable.
-                PinkMapBuilder.CreateMapForTypes(mapAndTypes.Value.OrderBy(t => t.Name, StringComparer.InvariantCulture).ToArray(), GetMapVersion(mapAndTypes.Key)).WriteToFile(mapFilename);
+                Map = PinkMapBuilder.CreateMapForTypes(
+                    mapAndTypes.Value.OrderBy(t => t.Name, StringComparer.InvariantCulture).ToArray(),
+                    GetMapVersion(mapAndTypes.Key))
+            }).ToList();
+
+            foreach (var mapToWrite in mapsToWrite)
+            {
+                mapToWrite.Map.WriteToFile(mapToWrite.Filename);
             }
         }
 
         /// <summary>
         /// Every key of BaseTypes needs a case here. An unknown name throws inside StoreMaps,
-        /// possibly after other maps' files have already been written.
+        /// before any map file is written.
         /// </summary>
         private SemanticVersion GetMapVersion(string mapName)
         {
